When a HUD action is refused, the only thing available is a single reason such as NOT_ENOUGH_POPULATION or NO_ATTACKS_LEFT. The values behind it are lost, and an earlier reason hides any later one, so a wrongly greyed-out button is hard to diagnose. Provide an opt-in trace, enabled by defining the HUD_ACTION_TRACE compilation symbol, that logs the outcome of each validity stage for warp, special and scout actions along with the inputs it was decided on. Builds without the symbol must log nothing, do no extra work, and report exactly the same reasons as today.

The validity rules all end in an optional reason. That is enough to show a player, but thin for anyone asking why a button is disabled. A lambda receives the player state, the grid or the attack flag, compares them, and returns only the reason. Once it returns, the numbers that decided the outcome are gone, and nothing records which stage produced the result.

Chaining with orElse makes this worse for diagnosis, although it is right for display. In the corvette rule, a reason from the base wins and the attack check is never consulted. Take a base reason of NOT_ENOUGH_ACTIONS with hasAttacks false: today the value is NOT_ENOUGH_ACTIONS, and the spent attacks stay unknown. Someone who gives the player more actions then meets a second refusal that could have been seen the first time.

I want to keep the first-reason behaviour and put the inputs next to it in the log. For that same corvette, the value stays NOT_ENOUGH_ACTIONS, and a traced build also logs "[HudAction] CorvetteScoutHudAction, scout attacks: NOT_ENOUGH_ACTIONS (hasAttacks=False)", assuming the reason prints as its own name, which it probably does as an enum-like value. If the base has no reason and hasAttacks is true, the value is still empty and the outcome reads "passed".

Collecting every failing reason into a list is the obvious alternative, but it would change the type of invalidity. Callers depend on its present shape: the game controller checks that the value is empty before it accepts a double click. Attaching numbers to the reason itself has the same drawback. A side channel that reads what the lambda already has leaves the contract alone.

Unconditional logging is also wrong here. These lambdas run inside reactive maps, so they probably run again whenever a source changes, and each read of the getter builds a new chain. That would flood the console and build strings during ordinary play. I therefore mark the logging method with the standard Conditional attribute. Without HUD_ACTION_TRACE, the compiler removes the call and does not evaluate its arguments, so the interpolated strings cost nothing. A runtime flag would still format every message before the method could discard it, unless each call site carried its own check.

The helper belongs in HudActionObj, because that static class already holds what the actions share. Its summary speaks of one shared value, so I extend it to mention the trace as well. I write the attribute name in full instead of importing System.Diagnostics, since that namespace has its own Debug class and would clash with the Unity one that the helper calls.

Each message needs a stage name as well as an action name. The warp-zone check is the base result that the warp cost rule builds on, so one confirm action passes through both. If the first line just said "allowed", it would be misleading when the next stage refuses. Saying that the warp zone stage "passed" claims only what that stage knows. With grid[position] false, the result is NOT_IN_WARP_ZONE before and after, and the traced line adds the position. A later stage repeats an inherited reason, and the helper's comment says so, to stop a reader from blaming the wrong stage.

For the warp cost stage I log the action count, resources beside cost, and missing population beside population cost. With missing population 1, a population cost of 2 and no earlier reason, the value remains NOT_ENOUGH_POPULATION, and the trace now shows populationMissing=1 and populationCost=2. Those values are logged even when an earlier reason already applies, because that is when the later shortfalls are hidden. For special actions I log whether the object is warped in, the actions held and the actions needed. I also log the object's type name, since the action can be a generic class whose own runtime name does not say which object it wraps.

The traces only read values, and each sits between computing the optional and returning it. The corvette lambda has to become a block with a local variable to make room, but its orElse expression stays the same. One thing still has to be checked: how the position type prints. If it has no useful string form, the position part of the message will be weak, though the stage and outcome remain readable.

Tests should mainly pin down that results do not move. An existing test already expects a scout action with valid state to have an empty invalidity, and it should hold without the symbol. Worth adding is a case where the base reason and missing attacks coincide, asserting that the base reason still wins. The message itself needs a build with the symbol defined and a running Unity log, so I would check that in the editor instead of in plain unit tests.

@@ -22,11 +22,31 @@
 namespace game_general.Models.Game.HUD {
   /// <summary>
   /// Holds one shared value that never carries a reason, so actions that are always allowed can
-  /// return it instead of building their own.
+  /// return it instead of building their own. Also holds the opt-in trace that the rules below
+  /// report their outcome to.
   /// </summary>
   static class HudActionObj {
     public static readonly IRxVal<Option<HudActionInvalidity>> alwaysValid =
       RxVal.a(F.none<HudActionInvalidity>());
+
+    /// <summary>
+    /// Compilation symbol that turns the trace on. Without it the compiler drops every call to
+    /// trace together with its arguments, so a normal build neither logs nor formats anything.
+    /// </summary>
+    const string TRACE_SYMBOL = "HUD_ACTION_TRACE";
+
+    /// <summary>
+    /// Logs the outcome of one stage of an action's rules and the inputs it was decided on. An
+    /// action whose rules extend a base logs one line per stage. A later stage repeats a reason it
+    /// inherited, so the first stage that shows a reason is the one that raised it.
+    /// </summary>
+    [System.Diagnostics.Conditional(TRACE_SYMBOL)]
+    public static void trace(
+      HudAction action, string stage, Option<HudActionInvalidity> result, string inputs
+    ) {
+      var outcome = result.map(reason => reason.ToString()).getOrElse("passed");
+      Debug.Log($"[HudAction] {action.GetType().Name}, {stage}: {outcome} ({inputs})");
+    }
   }
 
   class CancelHudAction : HudAction {
@@ -77,7 +97,10 @@
         // action is NOT_IN_WARP_ZONE; otherwise there is no reason.
         return rxWarpZone.map(warpZone => {
           var grid = warpZone.value;
-          return (!grid[position]).opt(() => HudActionInvalidity.NOT_IN_WARP_ZONE);
+          var opt = (!grid[position]).opt(() => HudActionInvalidity.NOT_IN_WARP_ZONE);
+          // Only this stage is reported here; subclasses that add checks trace their own.
+          HudActionObj.trace(this, "warp zone", opt, $"position={position}");
+          return opt;
         });
       }
     }
@@ -126,6 +149,15 @@
               HudActionInvalidity.NOT_ENOUGH_POPULATION
             )
           );
+          // All inputs are traced, even those of checks that were skipped, because the first
+          // reason hides any later shortfall.
+          HudActionObj.trace(
+            this, "warp cost", opt,
+            $"position={position}, actions={playerState.actions}, " +
+            $"resources={playerState.resources}, cost={warpable.warpableObj.cost}, " +
+            $"populationMissing={playerState.population.missing}, " +
+            $"populationCost={warpable.warpableObj.populationCost}"
+          );
           return opt;
         }));
       }
@@ -189,6 +221,14 @@
               )
             );
 
+          // The object's type is traced too, as the action's own type may not tell which it is.
+          HudActionObj.trace(
+            this, "special action", opt,
+            $"object={obj.GetType().Name}, warpedIn={warpedIn}, " +
+            $"actions={playerState.actions}, " +
+            $"actionsNeeded={obj.specialActionStats.specialAction.actionsNeeded}"
+          );
+
           return opt;
         }));
       }
@@ -238,9 +278,13 @@
         // The base checks run first, and NO_ATTACKS_LEFT is reported only after they pass; the
         // result also updates whenever the fighter part's hasAttacks changes.
         return base.invalidity.zip(rxPlayerState, obj.fighterObj.hasAttacks)
-          .map(t => t.ua((baseErr, playerState, hasAttacks) =>
-            baseErr.orElse(() => (!hasAttacks).opt(HudActionInvalidity.NO_ATTACKS_LEFT))
-          ));
+          .map(t => t.ua((baseErr, playerState, hasAttacks) => {
+            var opt =
+              baseErr.orElse(() => (!hasAttacks).opt(HudActionInvalidity.NO_ATTACKS_LEFT));
+            // Shows spent attacks even when a base reason hides them.
+            HudActionObj.trace(this, "scout attacks", opt, $"hasAttacks={hasAttacks}");
+            return opt;
+          }));
       }
     }
   }
